Police cars on foot patrol always follow the same route. Whenever a car enters a Node trigger while the player is out of the car, it heads for that waypoint's first listed node, so every car traces the same fixed loop. Where that first entry points back the way the car came, it can bounce between two nodes. I'd like an opt-in setting that lets a car pick its next node at random from the waypoint's list and, where there is another choice, avoid the node it just came from. By default, behaviour stays exactly as it is now.

Patrol behaviour has two stages. `CityMove` runs on "PLAYER_OUT_OF_CAR". It drops the agent's speed to 5 and sends it to the Node that `FindNode` returns. From then on, `OnTriggerEnter` does the routing. When the collider is tagged "Node" and the player status is `outCar`, it reads the `Waypoint` component and calls `SetDestination` with `waypoint.possibleNodes[0].transform.position`. The only input to the route is the node the car is currently touching, and the choice is always index 0. So the whole patrol is a fixed function of the node graph. Every police car that reaches a given node takes the same exit.

That is the gap. A waypoint can list several possible nodes, but only the first is ever used, and the others are dead data as far as this controller is concerned. There is also no memory of where the car came from. If node A lists B first and B lists A first, a car that reaches either one oscillates between the two for as long as the player stays on foot. Nothing in the present code can break that cycle.

I want this to be an option, not a change of behaviour. Scenes are probably laid out with the first-listed order in mind, so I'll add a public `randomPatrol` flag that defaults to false. A second public flag, `avoidBacktracking`, defaults to true and only matters when `randomPatrol` is on. With `randomPatrol` off, the chosen index is 0 and the destination is exactly what it is today. The cars that the start-up code builds with `Body` and then give a `target` keep today's routing, because it never sets the new fields.

To avoid backtracking, the controller needs to remember one thing: the Node whose trigger it last entered while patrolling. I'll keep that in a private `lastNode` GameObject. In `OnTriggerEnter`, the next index is chosen first, and only then is `lastNode` updated to `other.gameObject`. The choice made at node B therefore sees A as the node behind the car. `CityMove` resets `lastNode` to null, because a new patrol starts at whatever node `FindNode` finds nearest. The car may have been chasing for a long time, so the last node it touched on foot says nothing about its current heading. With `lastNode` null, every listed node is a fair candidate.

I'm putting the choice in its own small method, `ChooseNextIndex`, that returns an index into `possibleNodes`. It doesn't return a position. That way the `SetDestination` line keeps the same shape as today's `possibleNodes[...].transform.position` access, and the default case is literally `return 0`. The alternative is to branch inline inside the trigger handler. That would nest the random draw, the backtrack filter and the fallback inside an already nested `if`, and it would be harder to read.

I only know this file indexes `possibleNodes` and reads `.transform` off an element, so I don't want to assume whether it is an array or a list, or what the element type is. The count comes from `System.Linq`'s `Count()`, which works on either. I compare elements to `lastNode` through `.gameObject`, which exists on a GameObject, a Transform or any Component. So I add `using System.Linq;`, plus `using System.Collections.Generic;` for the candidate list. Neither brings in a type named `Random`, so `Random.Range` still resolves to UnityEngine's. I use its int overload, whose upper bound is exclusive, so `Random.Range(0, count)` covers every valid index.

Edge cases. If backtracking avoidance is off, or `lastNode` is null, or there are fewer than two choices, I draw from the whole list. A dead-end node must still be allowed to send the car back, otherwise it would stop. If the filter leaves no candidates, the same fallback applies. That happens when every entry resolves to the node behind the car, for example when the list names the same node twice. An empty `possibleNodes` already throws on `[0]` today. In random mode, `Random.Range(0, 0)` returns 0 and then throws the same way, so I add no new failure and hide no existing one.

Take a waypoint whose `possibleNodes` are A, B and C, reached from A with the player on foot. Today the car is sent back to A, regardless of either flag, because the flags don't exist. With `randomPatrol` true and `avoidBacktracking` true, the candidates are indices 1 and 2, so it heads for B or C with equal chance, and `lastNode` becomes this waypoint. With `randomPatrol` false, the index is 0 and it goes to A exactly as before. Now take a dead end whose only entry is A, entered from A. The count is 1, so the draw is `Random.Range(0, 1)`, which is 0, and the car turns back to A as it would now.

The chase path needs nothing new. `OnTriggerEnter` still checks `outCar` before any routing, so node triggers hit during a chase neither choose a destination nor touch `lastNode`. `FollowTarget` and `FindTarget` keep their behaviour. The header comment currently says each Node sends the car on to the first listed node, which becomes only the default, so I'll reword it to mention the optional random choice. The new fields and the method each get a short comment in the file's existing style.

A test should cover three things. With default settings, the destination after entering any Node is the first listed node's position. With `randomPatrol` on, a three-entry waypoint entered from its first entry never produces index 0, even over many trigger entries. With `randomPatrol` on, a single-entry waypoint still returns index 0. A fourth check is that calling `CityMove` after some patrolling clears the remembered node, so the first choice of the new patrol may be any listed node.

The trigger handler's existing comment about the on-foot hand-off remains accurate, so I'll leave it as it is. No public name other files may use changes: `target` stays, the message names are the same, and the two speeds are untouched. The new public fields simply show up in the inspector as opt-in switches.

@@ -2,16 +2,30 @@
  * Drives a police car's NavMeshAgent in two modes chosen by messages. While the player is in a
  * car, it chases the target at speed 20. When the player leaves the car, it slows to 5 and heads
  * to the nearest Node. After that, each Node trigger it enters sends it on to that waypoint's
- * first listed node, as long as the player stays on foot.
+ * first listed node, as long as the player stays on foot. With randomPatrol set, the next node is
+ * instead drawn at random from the waypoint's list, optionally skipping the node it came from.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 public class PoliceNavMeshController : MonoBehaviour {
 
     public Transform target;
 
+    // When false, every Node sends the car on to its first listed node. When true, the next node
+    // is drawn at random from the waypoint's list.
+    public bool randomPatrol = false;
+
+    // Only used with randomPatrol: the node the car just came from is left out of the draw,
+    // unless it is the only choice.
+    public bool avoidBacktracking = true;
+
     private NavMeshAgent navAgent;
+
+    // The Node whose trigger the car last entered while on patrol, or null at the start of a patrol.
+    private GameObject lastNode;
 
     void Start ()
     {
@@ -49,6 +63,8 @@
     void CityMove()
     {
         navAgent.speed = 5f;
+        // A new patrol starts with no node behind the car.
+        lastNode = null;
         var nearestTargetNode = FindNode();
         navAgent.SetDestination(nearestTargetNode.transform.position);
     }
@@ -95,8 +111,42 @@
             if(Managers.Player.status==PlayerManager.playerState.outCar)
             {
                 Waypoint waypoint = other.GetComponent<Waypoint>();
-                navAgent.SetDestination(waypoint.possibleNodes[0].transform.position);
+                int nextIndex = ChooseNextIndex(waypoint);
+                lastNode = other.gameObject;
+                navAgent.SetDestination(waypoint.possibleNodes[nextIndex].transform.position);
             }
         }
     }
+
+    /// <summary>
+    /// Picks which of the waypoint's possible nodes to head for next. Without randomPatrol this is
+    /// always the first one. With it, one is drawn at random; when avoidBacktracking is set and
+    /// there is more than one choice, the node the car just came from is left out.
+    /// </summary>
+    int ChooseNextIndex(Waypoint waypoint)
+    {
+        if (!randomPatrol)
+        {
+            return 0;
+        }
+        int count = waypoint.possibleNodes.Count();
+        if (!avoidBacktracking || lastNode == null || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (waypoint.possibleNodes[i].gameObject != lastNode)
+            {
+                candidates.Add(i);
+            }
+        }
+        // If every entry leads back to the previous node, fall back to the full list.
+        if (candidates.Count == 0)
+        {
+            return Random.Range(0, count);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
